The game keeps two static handler tables: status handlers, ordered by priority, and game event handlers. Code can register into both, but nothing can ever take a handler back out. A panel or manager that is destroyed and created again keeps its old delegate in the table. Later status changes and events then call into dead objects, and duplicates pile up. Callers need a way to withdraw a handler they registered, for both statuses and events. It must be safe to do this from inside a handler that is running during a dispatch. Existing registration and dispatch behaviour must stay exactly as it is.

Today `RegisterStatusHandler` inserts into a per-status list kept sorted by priority, and `RegisterGameEvent` appends to a per-event list with no duplicate check. Both lists live in static dictionaries, `handlers` and `gameEvents`, which are never cleared. Because the tables are static, they also outlive any scene object that put a delegate into them. A panel such as the one that registers `HideBuffTime` for `GameEvent.HideBuffTime` probably registers from its own start-up code. If that panel is destroyed and rebuilt, the table holds two delegates. One of them targets a destroyed Unity object, and `HandlerGameEvent` will call both. The missing piece is simply removal.

I want one removal method per table, each mirroring its register method. The status one takes the status and the handler. The event one takes the event and the handler. Each returns a bool saying whether something was found, so callers can tell a stale unregister apart from a real one. Priority is not part of the key for status handlers. A caller unregistering normally does not remember which priority it used, and the delegate alone identifies the entry. For status handlers I match with `FindIndex` and delegate `==`. For game events I use `IndexOf`, which goes through `Delegate.Equals`. In both cases a method-group delegate built again from the same instance method on the same object compares equal, so `UnregisterGameEvent(GameEvent.HideBuffTime, HideBuffTime)` finds what the matching register call added.

The hard part is dispatch. `HandlerGameEvent` walks its list with `foreach`. Removing from that list while a handler runs, for example a handler that closes its own panel, which then unregisters in its teardown, would throw `InvalidOperationException`. `SetStatus` uses an index loop that rereads `Count`. An in-place removal there would shift the entries down, so the handler after the removed one would be skipped silently. Neither is acceptable for a method whose main use is teardown.

One way out is to make both dispatchers iterate over a snapshot. However, that changes documented behaviour. The comment in `SetStatus` says a handler registering for the same status during dispatch also runs in that call, and a snapshot would end that. So I leave both dispatch loops exactly as they are. Instead, removal never edits a list in place. It copies the list, removes the entry from the copy, and stores the copy back under the same key. Whatever loop is running keeps its reference to the old list and finishes undisturbed. Registration still mutates in place, so its existing semantics, including the throw for registering during event dispatch, stay as they are.

This has consequences I want written down in the comments. During a `SetStatus` pass, a handler removed later in the list still runs once in that pass, because the pass reads the old list. Likewise, a handler registered after a removal in the same pass lands in the new list and waits for the next call. The same holds for events: removal takes effect from the next `HandlerGameEvent`. I think "effective from the next dispatch" is the clearest rule anyway. I am mending the comments at both dispatch loops and at the `handlers` table so they state this rather than imply in-place edits.

For duplicates, `RegisterGameEvent` deliberately allows the same handler twice, and it then runs twice. Removal takes out one registration, the earliest, like `List.Remove` would. A handler added twice needs two removals, and the second returns true while a third returns false. Removing everything at once would make a double registration impossible to undo partially, which seems worse. For status handlers the same rule applies: the first match in priority order goes.

An emptied list stays in the dictionary. That is harmless. `SetStatus` still stores the status first and then loops zero times, and `HandlerGameEvent` iterates nothing. Unregistering from a status or event that never had a list returns false without creating one. Unregistering a handler that was never added also returns false, and the table is left untouched.

Two examples. Suppose the Run list holds OnGameRun at priority -1000 and A at 0, and a caller removes OnGameRun. Under the present code there is no way to do this, and every `SetStatus(GameStatuses.Run)` calls both. Under the new code the stored list becomes just A. Now suppose `HideBuffTime` is registered twice on two panel instances, and the first instance removes its own delegate while the event is being dispatched. Today this cannot be expressed, and an in-place `Remove` would throw from the `foreach`. With the copy, the running dispatch still calls both entries, and the next dispatch calls only the live panel's handler.

No caller has to change. The existing register calls, `SetStatus`, `FixStatus` and `HandlerGameEvent` keep their signatures and results. `System.Linq` and `System.Collections.Generic` are already imported, and `List.FindIndex` with a lambda is fine on the runtime this code targets.

Tests should pin down several cases. Removing a status handler leaves the rest in priority order. Removing an unknown handler or status returns false. A doubly registered event handler needs two removals. Removing a handler from inside a running `HandlerGameEvent` neither throws nor stops the remaining handlers of that dispatch, and the removal shows up on the next dispatch. Similarly, a handler removed from inside `SetStatus` does not cause the next handler in the list to be skipped.

@@ -175,6 +175,8 @@
     //游戏状态切换处理器
     public delegate void GameStatusChangeHandler();
     //游戏状态切换处理器表
+    // Registering edits a list in place; unregistering stores a new list under the same key, so a
+    // dispatch already running keeps walking the list it started with.
     private static Dictionary<GameStatuses, List<KeyValuePair<int, GameStatusChangeHandler>>> handlers = new Dictionary<GameStatuses, List<KeyValuePair<int, GameStatusChangeHandler>>>();
 
     //游戏状态切换处理器
@@ -205,6 +207,27 @@
         }
     }
 
+    //注销特定游戏状态处理器
+    public static bool UnregisterStatusHandler(GameStatuses status, GameMain.GameStatusChangeHandler handler)
+    {
+        List<KeyValuePair<int, GameStatusChangeHandler>> handlerList = null;
+        if (!handlers.TryGetValue(status, out handlerList)) {
+            return false;
+        }
+        // Matches on the handler alone, whatever priority it was registered with; only the first
+        // match in priority order is removed.
+        int index = handlerList.FindIndex(pair => pair.Value == handler);
+        if (index < 0) {
+            return false;
+        }
+        // The list is copied instead of changed, so a SetStatus loop walking the old list keeps
+        // its indexes and skips nothing.
+        List<KeyValuePair<int, GameStatusChangeHandler>> newList = new List<KeyValuePair<int, GameStatusChangeHandler>>(handlerList);
+        newList.RemoveAt(index);
+        handlers[status] = newList;
+        return true;
+    }
+
     //游戏当前状态
     private static GameStatuses gameStatus = GameStatuses.Ready;
 
@@ -223,7 +246,9 @@
         //遍历处理器
         for (int i = 0; i < handlerList.Count(); i++) {
             // Count is read on each pass, so a handler that registers for this same status adds a
-            // handler that also runs in this call.
+            // handler that also runs in this call. An unregister replaces the stored list, so this
+            // loop keeps the old one: a removed handler still runs in this call, and anything
+            // registered after that removal waits for the next call.
             handlerList[i].Value.Invoke();
         }
     }
@@ -309,6 +334,26 @@
         handlerList.Add(handler);
     }
 
+    //注销游戏事件处理器
+    public static bool UnregisterGameEvent(GameEvent eventName, GameMain.GameEventHandler handler)
+    {
+        List<GameMain.GameEventHandler> handlerList = null;
+        if (!GameMain.gameEvents.TryGetValue(eventName, out handlerList)) {
+            return false;
+        }
+        int index = handlerList.IndexOf(handler);
+        if (index < 0) {
+            return false;
+        }
+        // Removes one registration only, the earliest; a handler registered twice needs two calls.
+        // The list is replaced instead of changed, so a HandlerGameEvent foreach over the old list
+        // goes on without throwing.
+        List<GameMain.GameEventHandler> newList = new List<GameEventHandler>(handlerList);
+        newList.RemoveAt(index);
+        GameMain.gameEvents[eventName] = newList;
+        return true;
+    }
+
     public static void HandlerGameEvent(GameEvent eventName)
     {
         List<GameMain.GameEventHandler> handlerList = null;
@@ -317,7 +362,8 @@
         }
         foreach (GameEventHandler handler in handlerList) {
             // A handler must not register for the event being dispatched, since changing a List
-            // while foreach walks it throws InvalidOperationException.
+            // while foreach walks it throws InvalidOperationException. Unregistering is safe here:
+            // it stores a new list, and the removal takes effect from the next dispatch.
             handler();
         }
     }
